The magnet gun's indicators stop matching their slots once a body is held. The marker of a held body stays where the grab happened while the body flies off, and markers of unused slots lie around visibly. Fixed magnets planted while something is held also take their anchor position, and their fallback search for a nearby surface, from the first marker instead of the one showing the current aim. Held markers should stay on the grabbed spot, only the next free slot's marker should show the aim, later slots should be hidden, and planting should always follow the aim.

The gun creates one indicator per slot, and the number of held bodies decides which slot is next. The early return in UpdateMagnet states that rule: once mCurrentMagnets.Count reaches mMagnetIndicators.Count there is no next slot. So an indicator can be in one of three states, which are held, aiming or unused, but only the aiming one is really looked after. The other two keep whatever position they last had.

For a held body this is plainly wrong on screen. TryPlaceMagnet adds the body to mCurrentMagnets and moves on to the next indicator, and nothing ties the previous one to the body it now stands for. The body is then pulled toward the target while its marker hangs in the air at the place of the grab. After RemoveMagnets the later markers are left behind in the same way, and in Activate every marker starts at Vector3.zero, so unused ones sit visibly at the world origin.

The second half of the problem is in the planting code. All three places that build a "Magnet_Artifical" object read mMagnetIndicators[0]. That is the aiming marker only while nothing is held. With one body held, the aim is shown by index 1, yet the new object's root still goes to index 0 in two of the three branches, and the fallback OverlapSphere of radius 0.25 is centred there too. These are one fault seen from two sides, because if I make the held marker follow its body and leave index 0 in the planting code, fixed magnets start taking their anchor from a moving body.

A worked case shows the first half. Say a body with no rotation and unit scale is at (0, 1, 5) and is grabbed at (0, 1, 4.5), and the pull then carries it to (2, 1, 3). Today its marker stays near (0, 1, 4.5). With the grab point stored in the body's local space as (0, 0, -0.5), the marker goes to (2, 1, 2.5), still on the same spot of the surface. If the body turns, the point and the normal turn with it.

For the second half, suppose one body is held, marker 0 rests at (0, 1, 4.5) and marker 1 shows the aim at (4, 0, 6). Planting on a surface today puts the root at (0, 1, 4.5), while the prefab instance under it is moved to the hit point, so the root and its visible child lie metres apart. Reading the aim marker puts the root at (4, 0, 6), next to its child. The fallback search likewise moves from (0, 1, 4.5) to (4, 0, 6), which is where the player is looking.

The obvious shortcut for following is to parent the marker to the held body. I decide against it. A marker parented that way is destroyed together with the body, leaving a dead entry in mMagnetIndicators, and it takes on any uneven scale of the body. If the prefab carries a collider, it also becomes part of the body's compound shape. Storing a local point and normal and writing the world position each time keeps ownership of the markers in this class.

I key the stored grab points by Rigidbody and do not keep a second list in step with mCurrentMagnets. That list is public and the class is partial, so other code can probably touch it, and two parallel lists would then drift silently. With a keyed lookup, a body that has no stored point simply leaves its marker where it is, which is today's behaviour. The points are cleared in RemoveMagnets alongside the held list, and again in Activate, which starts fresh lists anyway.

One private routine then sets every marker from the held count. Slots below the count are pinned to their bodies, the slot equal to the count is shown, and anything above it is hidden. It has to run in UpdateMagnet before the early return, because otherwise the markers would freeze exactly when every slot is full. TryPlaceMagnet also runs it right after storing the grab point, so the new held marker lands on the hit and the next marker appears in the same call. Activate hides every marker but the first as it creates them.

A held body may be destroyed while it is held, since structure parts can presumably break. Asking a destroyed Rigidbody for its transform throws, so the routine checks for that and hides the marker instead. The slot stays occupied, as it does today, and the division of mass in RemoveMagnets still assumes a live body. Changing how dead bodies leave the list would alter the count that the mass factor depends on, so I leave that question alone.

The aim marker needs a single definition for the planting code. The natural index is mCurrentMagnets.Count, and the entry check against m_MaxMagnets normally keeps it inside the list. But m_MaxMagnets is a public field, and if it is raised after Activate the count can reach the number of markers. Index 0 never fails in that situation, so I clamp the index to the last marker to avoid introducing an exception there. With nothing held the result is index 0, exactly what is read now.

The three planting branches repeat the same dozen statements with small differences, and each has its own reads of index 0. Correcting them separately would leave three chances to go wrong again, so I prefer one routine that takes the hit, the root position and an optional carrier. The differences must survive. Both branches that plant straight onto a surface sink the prefab instance by 0.1 and switch the collider off and on, while the branch that attaches to a body without a StructurePart parents the root to that body and does neither. The presence of a carrier decides between the two.

Root positions also stay as each branch has them, apart from the change of marker: the fallback keeps its own hit point as the root, and the other two use the aim marker. The rotation passed to Instantiate comes from the aim marker as well, though it has no lasting effect because the instance's up axis is set to the hit normal straight afterwards. The order in which fixed magnets join mFixedMagnets is unaffected, so the trimming of the oldest still picks the same one.

GunController calls EquipGun and PutAwayGun and reads MagnetState, and none of these changes its signature or meaning. What a caller can notice is that some markers are now inactive, so any code that searches for active indicators would find fewer of them. Whether the indicator prefab does something special on being enabled still has to be checked, since a marker is now switched on when its slot comes up. SetActive with an unchanged value does nothing, so the repeated calls do not restart anything.

A test should hold one body, move and rotate it, call UpdateMagnet and expect the first marker on the same local point, the second visible and the third inactive. It should then plant on a plain surface and expect the root at the second marker, with the instance 0.1 below the hit along the normal. Filling every slot and moving the bodies covers the path that ends in the early return. After RemoveMagnets and one more UpdateMagnet only the first marker should be visible, and destroying a held body should hide its marker without an exception from UpdateMagnet.

@@ -1,7 +1,8 @@
 /*
  * Runs a magnet gun that holds up to m_MaxMagnets rigidbodies and plants fixed magnets on other
  * surfaces. Activate (through EquipGun) creates the lists and indicators, which UpdateMagnet and
- * TryPlaceMagnet need. UpdateMagnet moves the indicator for the next free slot each frame.
+ * TryPlaceMagnet need. Each frame UpdateMagnet moves the indicator for the next free slot with the
+ * aim, keeps the indicators of held bodies on the spots where they were grabbed, and hides the rest.
  * TryPlaceMagnet either starts holding a structure-part body, multiplying its mass, or builds a
  * fixed "Magnet_Artifical" object, and RemoveMagnets divides the masses back. FixedUpdate pulls
  * held bodies toward mTargetMagnetTransform by force or by joint spring.
@@ -44,6 +45,18 @@
 		public List<GameObject> mMagnetIndicators;
 		public List<GameObject> mFixedMagnets;
 		public List<Rigidbody> mCurrentMagnets;
+		/// <summary>The grabbed spot of a held body, in that body's local space.</summary>
+		private struct HeldAnchor
+		{
+			public Vector3 mLocalPoint;
+			public Vector3 mLocalNormal;
+		}
+		private readonly Dictionary<Rigidbody, HeldAnchor> mHeldAnchors = new Dictionary<Rigidbody, HeldAnchor>();
+		/// <summary>
+		/// The indicator of the next free slot, which shows the aim. Without a free slot it is the
+		/// last indicator.
+		/// </summary>
+		private GameObject AimIndicator => mMagnetIndicators[Mathf.Min(mCurrentMagnets.Count, mMagnetIndicators.Count - 1)];
 		/// <summary>How far ahead of the aim an indicator floats when nothing is hit.</summary>
 		[SerializeField] public float m_ForwardOffset;
 		/// <summary>The aim: magnets are cast along its forward axis and pulled to its position.</summary>
@@ -73,9 +86,11 @@
 			mCurrentMagnets = new List<Rigidbody>();
 			mMagnetIndicators = new List<GameObject>();
 			mFixedMagnets = new List<GameObject>();
+			mHeldAnchors.Clear();
 			for (int i = 0; i < m_MaxMagnets; i++)
 			{
 				GameObject item = Object.Instantiate(m_MagnetIndicatorPrefab, Vector3.zero, Quaternion.identity);
+				item.SetActive(i == 0);
 				mMagnetIndicators.Add(item);
 				if (!m_CurrentMagnetsText.enabled)
 				{
@@ -128,6 +143,8 @@
 				MagnetLockDown component = gameObject.GetComponent<MagnetLockDown>();
 				component.m_Duration = 0f;
 			}
+			// Held indicators must keep following their bodies even when no slot is free.
+			RefreshIndicators();
 			// Once every indicator slot holds a body, there is no next slot to place.
 			if (mCurrentMagnets.Count >= mMagnetIndicators.Count)
 			{
@@ -204,50 +221,22 @@
 				{
 					if (Physics.SphereCast(base.transform.position, m_EffectiveMagnetRadius, mTargetMagnetTransform.forward, out m_Cast, m_LaunchRange, m_CheckMagnetLayerMask) == true)
 					{
-						// The fixed magnet is a new StructurePart set to disable the hit collider,
-						// holding an instance of the prefab that faces the normal and is sunk 0.1
-						// into the surface. Toggling the collider off and on comes after the
-						// setup.
-						GameObject m_GameObject = new GameObject("Magnet_Artifical");
-						StructurePart structurePart = m_GameObject.AddComponent<StructurePart>();
-						structurePart.m_ImpactDirectionMod = true;
-						structurePart.m_Type = StructurePart.BreakableType.DISABLE_COLLIDER;
-						structurePart.m_ColliderToDisable = m_Cast.collider;
-						m_GameObject.transform.position = mMagnetIndicators[0].transform.position;
-						mFixedMagnets.Add(m_GameObject);
-						m_GameObject = Object.Instantiate(m_FixedMagnetPrefab, m_GameObject.transform.position, mMagnetIndicators[0].transform.rotation);
-						m_GameObject.transform.SetParent(structurePart.transform);
-						m_GameObject.transform.up = m_Cast.normal;
-						m_GameObject.transform.position = m_Cast.point;
-						m_GameObject.transform.position = m_GameObject.transform.position - m_GameObject.transform.up * 0.1f;
-						m_Cast.collider.enabled = false;
-						m_Cast.collider.enabled = true;
+						PlantFixedMagnet(m_Cast, AimIndicator.transform.position, null);
 						return;
 					}
 					RaycastHit m_Cast2 = m_Cast;
-					// As a fallback, every check-mask collider within 0.25 of the first indicator
+					// As a fallback, every check-mask collider within 0.25 of the aim indicator
 					// is tried: a ray from the gun points away from that collider's closest point,
 					// and the first hit within 5 m gets the fixed magnet.
-					Collider[] array = Physics.OverlapSphere(mMagnetIndicators[0].transform.position, 0.25f, m_CheckMagnetLayerMask);
+					Vector3 aimPosition = AimIndicator.transform.position;
+					Collider[] array = Physics.OverlapSphere(aimPosition, 0.25f, m_CheckMagnetLayerMask);
 					foreach (Collider collider in array)
 					{
-						Vector3 closestPoint = collider.ClosestPoint(mMagnetIndicators[0].transform.position);
-						Vector3 toClosestPoint = closestPoint - mMagnetIndicators[0].transform.position;
+						Vector3 closestPoint = collider.ClosestPoint(aimPosition);
+						Vector3 toClosestPoint = closestPoint - aimPosition;
 						if (Physics.Raycast(base.transform.position, -toClosestPoint, out m_Cast2, 5f, m_CheckMagnetLayerMask) == true)
 						{
-							GameObject m_GameObject = new GameObject("Magnet_Artifical");
-							StructurePart structurePart = m_GameObject.AddComponent<StructurePart>();
-							structurePart.m_ImpactDirectionMod = true;
-							structurePart.m_Type = StructurePart.BreakableType.DISABLE_COLLIDER;
-							structurePart.m_ColliderToDisable = m_Cast2.collider;
-							m_GameObject.transform.position = m_Cast2.point;
-							mFixedMagnets.Add(m_GameObject);
-							m_GameObject = Object.Instantiate(m_FixedMagnetPrefab, m_GameObject.transform.position, mMagnetIndicators[0].transform.rotation);
-							m_GameObject.transform.SetParent(structurePart.transform);
-							m_GameObject.transform.up = m_Cast2.normal;
-							m_GameObject.transform.position = m_GameObject.transform.position - m_GameObject.transform.up * 0.1f;
-							m_Cast2.collider.enabled = false;
-							m_Cast2.collider.enabled = true;
+							PlantFixedMagnet(m_Cast2, m_Cast2.point, null);
 							return;
 						}
 					}
@@ -269,23 +258,18 @@
 							lockDown.m_Duration = 0f;
 						}
 
-						GameObject m_GameObject = new GameObject("Magnet_Artifical");
-						structurePart = m_GameObject.AddComponent<StructurePart>();
-						structurePart.transform.SetParent(component.transform);
-						structurePart.m_ImpactDirectionMod = true;
-						structurePart.m_Type = StructurePart.BreakableType.DISABLE_COLLIDER;
-						structurePart.m_ColliderToDisable = m_Cast.collider;
-						m_GameObject.transform.position = mMagnetIndicators[0].transform.position;
-						mFixedMagnets.Add(m_GameObject);
-						m_GameObject = Object.Instantiate(m_FixedMagnetPrefab, m_GameObject.transform.position, mMagnetIndicators[0].transform.rotation);
-						m_GameObject.transform.SetParent(structurePart.transform);
-						m_GameObject.transform.up = m_Cast.normal;
-						m_GameObject.transform.position = m_Cast.point;
+						PlantFixedMagnet(m_Cast, AimIndicator.transform.position, component.transform);
 						return;
 					}
 					// Mass is scaled by the rescaled magnet count. RemoveMagnets divides by the
 					// same rescaled count, so the mass returns to its old value.
 					mCurrentMagnets.Add(component);
+					mHeldAnchors[component] = new HeldAnchor
+					{
+						mLocalPoint = component.transform.InverseTransformPoint(m_Cast.point),
+						mLocalNormal = component.transform.InverseTransformDirection(m_Cast.normal)
+					};
+					RefreshIndicators();
 					// While slots remain, the next indicator is reset to m_ForwardOffset ahead of
 					// the target transform.
 					if (mCurrentMagnets.Count < mMagnetIndicators.Count)
@@ -298,6 +282,61 @@
 		}
 
 		/// <summary>
+		/// Builds a fixed magnet: a new StructurePart set to disable the hit collider, holding an
+		/// instance of the prefab that faces the normal. Without a carrier the instance is sunk 0.1
+		/// into the surface and the collider is toggled off and on after the setup. With one, the
+		/// magnet is parented under it and sits on the hit point.
+		/// </summary>
+		private void PlantFixedMagnet(RaycastHit hit, Vector3 rootPosition, Transform carrier)
+		{
+			GameObject root = new GameObject("Magnet_Artifical");
+			StructurePart structurePart = root.AddComponent<StructurePart>();
+			if (carrier != null)
+			{
+				root.transform.SetParent(carrier);
+			}
+			structurePart.m_ImpactDirectionMod = true;
+			structurePart.m_Type = StructurePart.BreakableType.DISABLE_COLLIDER;
+			structurePart.m_ColliderToDisable = hit.collider;
+			root.transform.position = rootPosition;
+			mFixedMagnets.Add(root);
+			GameObject magnet = Object.Instantiate(m_FixedMagnetPrefab, rootPosition, AimIndicator.transform.rotation);
+			magnet.transform.SetParent(root.transform);
+			magnet.transform.up = hit.normal;
+			magnet.transform.position = hit.point;
+			if (carrier == null)
+			{
+				magnet.transform.position = magnet.transform.position - magnet.transform.up * 0.1f;
+				hit.collider.enabled = false;
+				hit.collider.enabled = true;
+			}
+		}
+
+		/// <summary>
+		/// Pins the indicators of held bodies to their grabbed spots, shows the one for the next
+		/// free slot and hides those after it. The indicator of a destroyed body is hidden too.
+		/// </summary>
+		private void RefreshIndicators()
+		{
+			for (int i = 0; i < mMagnetIndicators.Count; i++)
+			{
+				GameObject indicator = mMagnetIndicators[i];
+				if (i >= mCurrentMagnets.Count)
+				{
+					indicator.SetActive(i == mCurrentMagnets.Count);
+					continue;
+				}
+				Rigidbody body = mCurrentMagnets[i];
+				indicator.SetActive(body != null);
+				if (body != null && mHeldAnchors.TryGetValue(body, out var anchor))
+				{
+					indicator.transform.position = body.transform.TransformPoint(anchor.mLocalPoint);
+					indicator.transform.up = body.transform.TransformDirection(anchor.mLocalNormal);
+				}
+			}
+		}
+
+		/// <summary>
 		/// Counts 1..n in list order. Since TryPlaceMagnet appends, each body is divided by the
 		/// factor that was multiplied in when it was added.
 		/// </summary>
@@ -310,6 +349,7 @@
 				mCurrentMagnet.mass /= m_RawMassRange.Rescale(magnetCount, 0f, 1f, 4f, 30f);
 			}
 			mCurrentMagnets.Clear();
+			mHeldAnchors.Clear();
 		}
 
 		/// <summary>
